The Who Am I instruction screen always makes the player wait out the full eleven-second countdown before the round starts. A player who has read the instructions, or has played the round before, has no way to move on. Pressing Enter or Space on the keyboard, or A or Start on the first gamepad, should start the round at once. It should start the same way it does when the clock runs out. A key still held from the previous screen must not count as a press. The screen should also tell the player that skipping is possible.

Today the screen sets `timeLeft` to eleven seconds and takes each frame's elapsed game time off it in `Update`. Once it reaches zero, it clamps it. While the screen is `Active`, it then calls `screenManager.SwapReplace(myName, "WhoAmI")`, loads the "WhoAmI" screen and plays the "Net Swish" sound. `HandleInput` does nothing of its own. It returns early unless the screen is `Active`, and otherwise it only defers to `base.HandleInput()`. So no input from the player can shorten the wait.

The simplest hook is the one the countdown already uses. A skip only has to end the countdown. If `HandleInput` sets `timeLeft` to `TimeSpan.Zero` when a skip is pressed, the next lines of `Update` handle everything. `HandleInput` runs first in `Update`, so this happens in the same frame. The subtraction makes the value negative, the clamp brings it back to zero, and the `Active` check lets the swap, the load and the sound happen exactly as they do after a natural timeout.

I considered pulling the swap into its own method and calling it from both places, perhaps with a flag so it fires only once. That would change behaviour I cannot fully judge. The screen might be shown again without being rebuilt, and today a zero timer would swap again straight away. A one-shot flag would quietly stop that. Routing the skip through the timer keeps a single path into the round, and every existing rule around it stays the same.

The part that needs care is what counts as a press. The player probably reaches this screen by pressing Enter or A on the previous one. The screen is built and starts its `TransitionOn` slide while that key may still be down. If I checked only whether Enter is down, a held key would skip the instructions the moment the screen became `Active`, and the player would never see them. So I require a fresh press: the key or button must be down this frame and up in the previous one.

For that I keep `previousKeyboardState` and `previousGamePadState` fields. I seed them in the constructor with `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)`, so the very first frame compares against the moment the screen was created.

The early return in `HandleInput` also matters for the press check. If I read input only while `Active`, the stored previous state would be frozen from before the transition. A key pressed and released during the slide could then look like a fresh press later. To avoid that, I read the current states and store them as previous at the top of `HandleInput`, before the `Active` check. Only acting on a skip is gated on `Active`. This also fits the existing comment in `Update`: the swap never starts during a transition, and now neither does a skip.

The accepted inputs are Enter and Space on the keyboard, and A and Start on the first gamepad. The check is split into two small helpers, `IsNewKeyPress` and `IsNewButtonPress`, that compare against the stored previous state. `Keys`, `Buttons`, `KeyboardState`, `GamePadState` and `PlayerIndex` all come from the XNA namespaces the file already imports, so no new using lines are needed. I still call `base.HandleInput()` after the skip check, in the same place as today, so whatever the base class does with input continues unchanged.

To tell the player about the skip, `Draw` shows a short prompt with the same `GameManager.gameText["Main"].Draw` call the clock number uses. It sits at `backPos + new Vector2(0, 300)`, so it slides in and out with the background. The slide already assumes a 720-pixel-high screen with the background centred at 360, so the prompt lands at 660, inside that height. The prompt appears only while `timeLeft` is above zero. Once the countdown has ended, naturally or by a skip, it disappears while the swap is pending, just as the number drops to "0".

Here is an example. The player arrives and presses and releases Enter about 4.3 seconds after the screen went `Active`. Today nothing happens: the display keeps counting down, and the round starts only when the remaining time runs out, which is less than 6.7 seconds because the countdown also ran during the transition. With the new lines, that frame sees Enter down now and up before. `timeLeft` becomes zero, the elapsed time of about 16 ms takes it below zero, the clamp brings it back to zero, and the swap to "WhoAmI" happens with the usual sound.

A second case: the player holds Enter from the previous screen through the whole transition. The constructor's snapshot already has Enter down, and every stored frame after it does too. No down-after-up edge ever appears, so nothing is skipped until the player lets go and presses again.

Several comments also need attention. The summary on `timeLeft` says the value is reduced by each frame's elapsed time. That stops being the whole story, so I extend it to mention the skip. In `Update`, a short note on the zero check explains that a skip arrives through the same condition. The clamp comment stays true as it is.

A test should pin down three things. A fresh press while `Active` leads to exactly the swap path a timeout uses. A press during `TransitionOn` does nothing. A key held from before the screen existed never triggers a skip.

@@ -12,9 +12,22 @@
         Sprite clock = new Sprite("Bonus Round//Clock//clock", 4, 10, 140, 140, 37, 37);
 
         /// <summary>
-        /// Reduced by each frame's elapsed game time; Draw shows only its whole-second part.
+        /// Reduced by each frame's elapsed game time, or set straight to zero when the player
+        /// skips; Draw shows only its whole-second part.
         /// </summary>
         TimeSpan timeLeft = TimeSpan.FromSeconds(11);
+
+        /// <summary>
+        /// Input from the previous frame, kept so a skip needs a fresh press rather than a key
+        /// still held down from the screen before.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState previousGamePadState;
+
+        /// <summary>
+        /// Drawn below the clock while the countdown is still running.
+        /// </summary>
+        const string skipPrompt = "Press Enter or A to begin";
 
         public WhoAmIInstructScreen(ScreenManager screenMan)
             : base(screenMan)
@@ -23,6 +36,10 @@
             // playing before content is loaded.
             currentScreenState = ScreenState.TransitionOn;
             clock.Play(10, false);
+
+            // Seeded now so a button already down when the screen is created is not a new press.
+            previousKeyboardState = Keyboard.GetState();
+            previousGamePadState = GamePad.GetState(PlayerIndex.One);
         }
 
         public override void Initialize()
@@ -50,10 +67,40 @@
 
         public override void HandleInput()
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+            // Read every frame, even during transitions, so a key held down while the screen slides
+            // in is not mistaken for a new press once it becomes Active.
+            bool skipPressed = IsNewKeyPress(keyboardState, Keys.Enter)
+                               || IsNewKeyPress(keyboardState, Keys.Space)
+                               || IsNewButtonPress(gamePadState, Buttons.A)
+                               || IsNewButtonPress(gamePadState, Buttons.Start);
+
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            if (skipPressed && timeLeft > TimeSpan.Zero)
+            {
+                // Ending the countdown here lets Update start the round this same frame through
+                // the same path as when the clock runs out.
+                timeLeft = TimeSpan.Zero;
+            }
+
             base.HandleInput();
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        bool IsNewButtonPress(GamePadState gamePadState, Buttons button)
+        {
+            return gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button);
         }
 
         public override void Update(GameTime gameTime)
@@ -62,6 +109,8 @@
             clock.Update(gameTime);
 
             timeLeft -= gameTime.ElapsedGameTime;
+
+            // Reached either by the clock running out or by a skip in HandleInput this frame.
             if (timeLeft <= TimeSpan.Zero)
             {
                 // Clamped so the displayed seconds stay at 0 rather than going negative while the
@@ -99,6 +148,12 @@
             // "11". The number is drawn at the same point as the clock.
             GameManager.gameText["Main"].Draw(timeLeft.Seconds.ToString(), backPos + new Vector2(0, 34), Color.White);
 
+            if (timeLeft > TimeSpan.Zero)
+            {
+                // Hidden once the countdown has ended, whether it ran out or was skipped.
+                GameManager.gameText["Main"].Draw(skipPrompt, backPos + new Vector2(0, 300), Color.White);
+            }
+
             spriteBatch.End();
             base.Draw(spriteBatch, primBatch);
         }
